A dotted path can read an element of a list by its index, but writing to that same step silently does nothing, so a value bound both ways to a list element never gets back to its source. Dictionary entries cannot be reached at all: naming a key reads as null and writes nowhere.

Reading and writing should both reach list elements and dictionary entries, with written values converted as they are for properties. Everything that resolves today, such as a dictionary's Count, must keep its result. Missing indexes and read-only collections should still ignore writes.

The comment on ResolvePath promises three kinds of step: a source name on BindingManager, an index on a list, and a public property or field. SetValue honours only the last of these. It looks for a property of the given name, then for a field, and if neither exists it simply ends. No property or field is ever called "1", so an index handed to SetValue falls through both lookups without a sound.

That asymmetry matters because the two methods are used as a pair. Binding writes a target's value back with SetValue on the last segment of its path, and reads the same segment with GetValue. A control bound to an element by index therefore shows the right value, accepts the user's change and then drops it. Nothing throws, so the cause is hard to find from the outside.

Dictionaries are the other half of the gap. GetValue ends by returning the field's value or null, so a key that is neither a property nor a field of the dictionary class reads as null. A view model that keeps counters or settings by name cannot be bound by path at all, although a dotted path is the most natural way to spell such a lookup.

Two inputs make this concrete. Take a List<int> holding 10, 20, 30 and call SetValue with "1" and 7.0. Under the present lines the list still holds 10, 20, 30 afterwards. Under the new lines the double goes through ConvertValue to int and the list holds 10, 7, 30. Now take a Dictionary<string, int> with "Coins" at 5. GetValue with "Coins" gives null today and will give 5, and writing the string "12" to it will store the integer 12.

I want the change to live in GetValue and SetValue and not in Binding. Binding already passes every step through these two, and so does ResolvePath, which the host uses to look up values from commands. Teaching Binding about collections would leave those other callers behind and create a second set of rules for what a step means. With the rules here, whatever can be read by path is read identically everywhere.

The order of lookups needs care. A dictionary is also an ordinary object, and a path ending in "Count" on one gives the number of entries today. If keys came first, a dictionary that happens to contain a "Count" key would change its answer. So properties and fields keep their precedence and a key is tried only where the result would otherwise be null. The price is that an entry whose key matches a member name is unreachable by path, and I say so in the comment on GetValue.

For lists the order is not an issue, because a name that parses as an integer cannot be a C# member name. SetValue can test for the index first and return. An index below zero or at or beyond Count is ignored, which matches the documented reading of a missing step as null and keeps what such a write does today. I do not want a write to grow a list, since a path like "Items.5" on a list of three has no sensible meaning for the positions in between.

A dictionary differs, because adding an entry is well defined. If a toggle is bound to a setting that nobody has stored yet, its first change should create the entry, or the write would vanish again in the way I am trying to end. Null is the exception. Binding also passes null to SetValue on the last segment, and a missing key already reads as null, so creating an empty entry for it would only add clutter. Null for an existing key is written, and becomes the default when the value type is a value type, just as ConvertValue treats it.

Keys arrive as text but dictionaries are not always keyed by text. Enum and int keys are the common alternatives, so the name is turned into the key type the dictionary declares: used as it is where a string fits, parsed as a member name for an enum, parsed as a number for int. Anything else counts as no such key. I check Enum.IsDefined before Enum.Parse so that an unknown name reads as null instead of throwing. Before reading I also ask Contains, because not every dictionary answers null for a missing key through its indexer.

Written values must fit what the collection holds, and the non-generic IList and IDictionary interfaces do not reveal that. The declared type comes from the generic interface the collection implements, and from GetElementType for arrays. ArrayList and Hashtable implement no such interface, so they count as holding object, and ConvertValue should hand any value back untouched for that type. Reusing ConvertValue means elements and entries follow the conversion rules already applied to properties and fields.

That reuse has a consequence callers can notice. Writing the text "abc" to an element of a List<int> does nothing now, and will throw a FormatException from Convert.ChangeType. I accept that, because an int property given the same text fails in the same call, and a silent loss is precisely the complaint. Read-only collections are different: there the write has nowhere to go, so checking IsReadOnly keeps them quietly unchanged, as they are today.

Some limits remain. ResolvePath splits on dots, so a key containing a dot cannot be spelled in a path, although GetValue accepts it as a single step. Only dictionaries that implement the non-generic IDictionary take part, which covers the usual framework ones. A non-generic SortedList keyed by something other than strings may object to being compared with a string key, a rare enough case that I leave it. A source name on BindingManager also stays something that is read and not written, because registering sources is not the job of a path.

Tests should pin the pairs first: write an element of a List<int> and of an array, then read it back through ResolvePath, and do likewise for a dictionary keyed by string, by an enum and by int. Next come the quiet cases: an index equal to Count, a negative index, a ReadOnlyCollection, and null written to a missing key, each leaving the collection as it was. A dictionary holding its own "Count" key should still resolve "Count" to the number of entries.

It is also worth a test at the level of Binding itself, with a two-way binding whose path ends in an index, since that is where the loss is felt. How Binding decides when to write null to its last segment should be checked at the same time. Such a null will now reach a list element and reset it, where so far it reached only properties and fields. That is consistent with how members behave, but it is the one effect that existing index bindings could notice beyond the write they were meant to have.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
 namespace Gravity.DataBinding
 {
     /// <summary>
-    /// Path resolution shared by Binding and by whoever reads a bound value by path.
+    /// Path resolution shared by Binding and by whoever reads or writes a bound value by path.
+    /// Reading and writing accept the same steps, except that a source name is only read.
     /// </summary>
     public static partial class BindingUtility
     {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// The value at a dotted path from source, resolved as Binding resolves it: each step is a
-        /// source name (on BindingManager), an index (on a list) or a public property or field;
+        /// source name (on BindingManager), an index (on a list), a public property or field, or a
+        /// key (on a dictionary);
         /// null when a step is missing. ResolvePath(BindingManager.Instance, "Startup.Progress")
         /// reads the Progress of the source registered as "Startup".
         /// </summary>
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// One step of a path; null when obj has no such step.
+        /// One step of a path; null when obj has no such step. On a dictionary a property or field
+        /// comes before a key of the same name, so Count is always the number of entries.
         /// </summary>
         public static object GetValue(object obj, string name)
         {
@@ -56,14 +60,33 @@
                 return property.CanRead ? property.GetValue(obj, null) : null;
             }
             var field = FindField(obj.GetType(), name);
-            return field != null ? field.GetValue(obj) : null;
-        }
-
-        /// <summary>
-        /// Writes value, converted to the member's type, into the property or field name of obj.
+            if (field != null)
+            {
+                return field.GetValue(obj);
+            }
+            var dictionary = obj as IDictionary;
+            object key;
+            if (dictionary != null && TryGetKey(dictionary, name, out key) && dictionary.Contains(key))
+            {
+                return dictionary[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes value, converted to the type held there, into the step name of obj: an element of
+        /// a list, a property or field, or an entry of a dictionary. An index outside the list and a
+        /// read-only collection are left alone; a missing key is added unless value is null.
         /// </summary>
         public static void SetValue(object obj, string name, object value)
         {
+            var list = obj as IList;
+            int index;
+            if (list != null && int.TryParse(name, out index))
+            {
+                SetElement(list, index, value);
+                return;
+            }
             var property = FindProperty(obj.GetType(), name);
             if (property != null)
             {
@@ -74,6 +97,37 @@
             if (field != null)
             {
                 field.SetValue(obj, ConvertValue(value, field.FieldType));
+                return;
+            }
+            var dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                SetEntry(dictionary, name, value);
+            }
+        }
+
+        private static void SetElement(IList list, int index, object value)
+        {
+            if (index < 0 || index >= list.Count || list.IsReadOnly)
+            {
+                return;
+            }
+            var type = list.GetType();
+            var elementType = type.IsArray ? type.GetElementType() : FindTypeArgument(type, typeof(IList<>), 0);
+            list[index] = ConvertValue(value, elementType);
+        }
+
+        private static void SetEntry(IDictionary dictionary, string name, object value)
+        {
+            object key;
+            if (dictionary.IsReadOnly || !TryGetKey(dictionary, name, out key))
+            {
+                return;
+            }
+            if (value != null || dictionary.Contains(key))
+            {
+                var valueType = FindTypeArgument(dictionary.GetType(), typeof(IDictionary<,>), 1);
+                dictionary[key] = ConvertValue(value, valueType);
             }
         }
 
@@ -103,6 +157,30 @@
         }
 
         /// <summary>
+        /// The key that name stands for in the dictionary, by its key type: the name itself, an enum
+        /// member or an integer. False when name cannot be a key there.
+        /// </summary>
+        private static bool TryGetKey(IDictionary dictionary, string name, out object key)
+        {
+            key = null;
+            var type = FindTypeArgument(dictionary.GetType(), typeof(IDictionary<,>), 0);
+            int number;
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                key = name;
+            }
+            else if (type.IsEnum && Enum.IsDefined(type, name))
+            {
+                key = Enum.Parse(type, name);
+            }
+            else if (type == typeof(int) && int.TryParse(name, out number))
+            {
+                key = number;
+            }
+            return key != null;
+        }
+
+        /// <summary>
         /// The most derived public property of that name (a derived class may hide one).
         /// </summary>
         private static PropertyInfo FindProperty(Type type, string name)
@@ -118,6 +196,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The type argument at position with which type implements the generic interface; object
+        /// when it does not implement it, as with ArrayList and Hashtable.
+        /// </summary>
+        private static Type FindTypeArgument(Type type, Type genericInterface, int position)
+        {
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericInterface)
+                {
+                    return candidate.GetGenericArguments()[position];
+                }
+            }
+            return typeof(object);
+        }
+
         private static FieldInfo FindField(Type type, string name)
         {
             for (; type != null; type = type.BaseType)
